A character that hangs on a wall facing left is shown with the right-facing hanging pose, both when it snaps to the wall and while it stays idle there. Climbing down, hoisting and sliding already follow the facing. Please make the hanging pose follow it too, and leave no left-facing hang or fall pose playing underneath once a climb step or a hook takes over. If a model has only one side of a hanging, climb-down, hoist, slide, idle or reaction pose, that side should stand in for the other. Right-facing characters with complete models must look as they do today.

The component decides left or right by the body's yaw: strictly more than 80 and strictly less than 140 degrees is right, everything else is left. That test is written out again for the two hoist states, climbing down, sliding, the idle and the reaction. The hanging pose never got one. SideClimbIdle always fades to IDLE_CLIMB_ANIMATION, and DidSnapToWall always plays that same clip, whichever way the character is turned.

Two concrete yaws show it. At 90 degrees SideClimbIdle fades to the right-facing hang, which is correct. At 270 degrees it fades to the very same clip, although SideClimbDown at 270 picks CLIMBDOWN_STEP_LEFT_ANIMATION. So a left-facing character hangs in one orientation and flips to the other the moment it starts down. With the new selection, 90 still gives IDLE_CLIMB_ANIMATION and 270 gives IDLE_CLIMB_LEFT_ANIMATION, a name the component already has, so idle and descent agree.

The smallest answer would be to paste the yaw test into those two spots. I don't want that, because the omission is what copying the test by hand leads to: a new pose is easily written without it and nothing looks wrong until someone turns the character round. I prefer a single method that takes the right clip and the left clip and returns the one to play, with the yaw window stated once beside it. The existing branches then become one call each, and a pose with only one clip name stands out.

Starting the left hang has a consequence in the climb states. SideClimb and SideClimbDown both stop IDLE_CLIMB_ANIMATION first, and the comment there explains why: a CrossFade without a PlayMode only clears clips on its own layer, the steps are on layer 16, and the idle would keep playing below them. If I only changed which idle starts, the left one would stay alive under every step. So both states have to stop both hanging clips. I stop the pair rather than the one matching the current yaw, since the character may have turned between the idle frame and the step frame.

DidHook has the same blind spot from the other direction. It stops jump, jumpFall and ledgeFall and then blends the hook clip toward a weight of 0.2, which is meant to sit on a cleared base. It never mentions ledgeFallLeft, which is probably what a left-facing fall plays. In that case the fall pose survives and mixes with the hook, while a right-facing fall is cleared properly. Stopping the left clip next to the right one makes the two sides equal.

Next is the question of incomplete models. The demo level adds this component to an object from code with an empty punchTransforms array, so sparse setups are a normal way to use it. Asking for the left hang unconditionally would make things worse for a model that only has the right one: today it at least shows a hanging pose, and afterwards it would be asking for a clip that isn't there. The selection therefore looks up the wanted clip and, if that is absent and the opposite one exists, returns the opposite one.

I apply that rule to every pose that goes through the shared selection, not only the hang. The reaction gains most. Facing left, the present lines set wrapMode on animation["reactionLeft"]; on a model without that clip the lookup yields null and the assignment throws, after the component has already been disabled and before deadReactionTime is returned. With the new lines such a model at 270 degrees plays reaction, clamped in the same way, and the method returns its time normally.

The substitution works in both directions. A model with only left-hand clips, turned to 90 degrees, gets the left clip. When neither clip exists, the wanted name is returned as it is, so apart from the left-facing hang, which now asks for the right clip, the Play or CrossFade call receives exactly what it receives now. I don't want to hide a pose that is missing altogether, because that is a content mistake someone should notice. For the reaction, that means a model with neither clip still fails as it does today.

Boundaries need care because the test moves. Exactly 80 and exactly 140 are left today, since both comparisons are strict, and they stay left. I keep the narrow window even though a yaw of 60 or 150 also counts as left and may look odd in mid-turn. Widening it would change hoists, slides and idles in frames nobody is asking about.

PlayIdle is public and takes its angle as an argument, so it can't simply read the transform. I keep its signature and feed the given angle into the same selection, with a shorter form for callers that mean the body's current yaw. Its fade of 0.3 and StopSameLayer remain. The other fades are carried over unchanged as well: 0.12 with StopAll for both hoists, 0.5 for climbing down and sliding, 0.3 with StopAll for the hang.

A few neighbouring poses stay as they are on purpose. Climbing up uses CLIMB_STEP_ANIMATION for both directions, and I have no left counterpart to offer there. The two look poses are chosen by separate states, not by yaw, so putting them through a facing test would override a decision already made. Rope fades to idle regardless of yaw, and whether someone on a rope should mirror is a different question from hanging on a wall.

Stopping needs a little protection of its own. Now that either side may be missing, a blanket stop of both hanging clips would often name one the model doesn't have, and Unity probably complains about that on every frame of a climb. A small guarded stop, which checks the lookup first, avoids it. The three unguarded stops already in DidHook stay untouched, and only the new left fall goes through the guard.

The cost is one or two extra clip lookups per frame in the states that use the selection. That seems acceptable to me for a handful of characters. Remembering the result would have to deal with clips added to the Animation later, and that isn't worth it here. Turning round while hanging also needs no special handling: the next update asks for the other idle and the 0.3 fade carries the character across.

Tests should put a legacy Animation on an object with named clips and check which one is playing. The hang and the snap should give the left clip at 270 and the right one at 90, with 80 and 140 both counting as left. Entering SideClimb from a left hang should leave neither idle playing, and DidHook should silence ledgeFallLeft. With the left clips removed, hanging, climbing down, hoisting, sliding, idling and reacting at 270 should each play the right clip, and PlayReaction should return deadReactionTime whenever its roll picks the reaction.

@@ -318,25 +318,12 @@
 		
 		// Hoist pull up animations (low and medium)
 		else if (pController.GetState() == PlatformerController.State.HoistPullUp){
-			// A yaw between 80 and 140 degrees counts as facing right. For example, y = 90 selects
-			// the right clip and y = 270 the left one. The same window is used in every facing
-			// check in this class.
-			if (transform.rotation.eulerAngles.y > 80 && transform.rotation.eulerAngles.y < 140) {
-				animation.CrossFade(HOIST_PULL_UP_ANIMATION, 0.12f, PlayMode.StopAll);
-			}
-			else {
-				animation.CrossFade(HOIST_PULL_UP_ANIMATION_LEFT, 0.12f, PlayMode.StopAll);
-			}
+			animation.CrossFade(PickSideClip(HOIST_PULL_UP_ANIMATION, HOIST_PULL_UP_ANIMATION_LEFT), 0.12f, PlayMode.StopAll);
 		}
 		
 		// Low hoist animation
 		else if (pController.GetState() == PlatformerController.State.LowHoistPullUp){
-			if (transform.rotation.eulerAngles.y > 80 && transform.rotation.eulerAngles.y < 140) {
-				animation.CrossFade("lowHoist", 0.12f, PlayMode.StopAll);
-			}
-			else {
-				animation.CrossFade("lowHoistLeft", 0.12f, PlayMode.StopAll);
-			}
+			animation.CrossFade(PickSideClip("lowHoist", "lowHoistLeft"), 0.12f, PlayMode.StopAll);
 		}
 		
 		// ------------------------------------------------------------
@@ -355,7 +342,7 @@
 		
 			switch (pController.GetState()){
 				case PlatformerController.State.SideClimbIdle:
-					animation.CrossFade(IDLE_CLIMB_ANIMATION, 0.3f, PlayMode.StopAll);
+					animation.CrossFade(PickSideClip(IDLE_CLIMB_ANIMATION, IDLE_CLIMB_LEFT_ANIMATION), 0.3f, PlayMode.StopAll);
 					break;
 				case PlatformerController.State.SideClimbLook:
 					// The "head lookup" overrides the idle climb animation, so it must be played here
@@ -369,21 +356,14 @@
 					// CrossFade without a PlayMode stops only clips on the same layer. The step
 					// clips are on layer 16, so idle climb is stopped first or it would keep
 					// playing below them.
-					animation.Stop(IDLE_CLIMB_ANIMATION);
+					StopIdleClimb();
 					animation.CrossFade(CLIMB_STEP_ANIMATION, 0.1f);
 					break;
 				case PlatformerController.State.SideClimbDown:
-					animation.Stop(IDLE_CLIMB_ANIMATION);
-					// Mirrors the facing window used above, picking the right-facing or
-					// left-facing climb-down clip.
-					if (transform.rotation.eulerAngles.y > 80 && transform.rotation.eulerAngles.y < 140){
-						// Playing "Climb Down" animation needs 0.5 crossfade to smooth the transition between
-						// the "Idle Climb" and the "Go Down" animations.
-						animation.CrossFade(CLIMBDOWN_STEP_ANIMATION, 0.5f);
-					}
-					else {
-						animation.CrossFade(CLIMBDOWN_STEP_LEFT_ANIMATION, 0.5f);
-					}
+					StopIdleClimb();
+					// Playing "Climb Down" animation needs 0.5 crossfade to smooth the transition between
+					// the "Idle Climb" and the "Go Down" animations.
+					animation.CrossFade(PickSideClip(CLIMBDOWN_STEP_ANIMATION, CLIMBDOWN_STEP_LEFT_ANIMATION), 0.5f);
 					break;
 				case PlatformerController.State.PullCharacter:
 					// Only a positive horizontal axis plays the pulling clip; zero or negative
@@ -415,12 +395,7 @@
 					animation.CrossFade("idle", 0.5f);
 					break;
 				case PlatformerController.State.Sliding:
-					if (transform.rotation.eulerAngles.y > 80 && transform.rotation.eulerAngles.y < 140){
-						animation.CrossFade("slide", 0.5f);
-					}
-					else {
-						animation.CrossFade("slideLeft", 0.5f);
-					}
+					animation.CrossFade(PickSideClip("slide", "slideLeft"), 0.5f);
 					break;
 				case PlatformerController.State.PullRagdoll:
 					// While moving, walk is played only with non-zero raw input; moving with no
@@ -551,12 +526,50 @@
 	/// the same 80–140 degree facing window as the rest of this class.
 	/// </summary>
 	public void PlayIdle(float angle) {
-		if (angle > 80 && angle < 140){
-			animation.CrossFade("idle", 0.3f, PlayMode.StopSameLayer);
-		}
-		else {
-			animation.CrossFade("idleLeft", 0.3f, PlayMode.StopSameLayer);
-		}
+		animation.CrossFade(PickSideClip(angle, "idle", "idleLeft"), 0.3f, PlayMode.StopSameLayer);
+	}
+	
+	/// <summary>
+	/// A yaw between 80 and 140 degrees, both ends excluded, counts as facing right. For example,
+	/// 90 is right and 270 is left.
+	/// </summary>
+	private static bool IsRightYaw(float yaw){
+		return yaw > 80 && yaw < 140;
+	}
+	
+	/// <summary>
+	/// Picks the clip for the side the character's body is turned to right now.
+	/// </summary>
+	private string PickSideClip(string rightClip, string leftClip){
+		return PickSideClip(transform.rotation.eulerAngles.y, rightClip, leftClip);
+	}
+	
+	/// <summary>
+	/// Picks the clip for the given yaw. If the model lacks that clip but has the one for the
+	/// other side, the other side stands in. If it has neither, the wanted name is returned.
+	/// </summary>
+	private string PickSideClip(float yaw, string rightClip, string leftClip){
+		bool facingRight = IsRightYaw(yaw);
+		string wantedClip = facingRight ? rightClip : leftClip;
+		string otherClip = facingRight ? leftClip : rightClip;
+		if (!animation[wantedClip] && animation[otherClip]) {
+			return otherClip;
+		}
+		return wantedClip;
+	}
+	
+	private void StopIfPresent(string clipName){
+		if (animation[clipName]) {
+			animation.Stop(clipName);
+		}
+	}
+	
+	/// <summary>
+	/// Stops both sides, because the character may have turned since the idle clip was started.
+	/// </summary>
+	private void StopIdleClimb(){
+		StopIfPresent(IDLE_CLIMB_ANIMATION);
+		StopIfPresent(IDLE_CLIMB_LEFT_ANIMATION);
 	}
 	
 	private bool wasGrounded;
@@ -587,11 +600,12 @@
 		animation.Stop("jump");
 		animation.Stop("jumpFall");
 		animation.Stop("ledgeFall");
+		StopIfPresent("ledgeFallLeft");
 		animation.Blend(HOOK_ANIMATION, 0.2f);
 	}
 	
 	public void DidSnapToWall() {
-		animation.Play(IDLE_CLIMB_ANIMATION, PlayMode.StopAll);
+		animation.Play(PickSideClip(IDLE_CLIMB_ANIMATION, IDLE_CLIMB_LEFT_ANIMATION), PlayMode.StopAll);
 	}
 	
 	public void StopPush(){
@@ -656,14 +670,9 @@
 				// the clamped reaction and return deadReactionTime.
 				if (randVal < 25 || (randVal >= 50 && randVal < 75)){
 					GetComponent<PlatformerPlayerAnimation>().enabled = false;
-					if (transform.rotation.eulerAngles.y > 80 && transform.rotation.eulerAngles.y < 140){
-						animation["reaction"].wrapMode = WrapMode.ClampForever;
-						animation.Play("reaction");
-					}
-					else {
-						animation["reactionLeft"].wrapMode = WrapMode.ClampForever;
-						animation.Play("reactionLeft");
-					}
+					string reactionClip = PickSideClip("reaction", "reactionLeft");
+					animation[reactionClip].wrapMode = WrapMode.ClampForever;
+					animation.Play(reactionClip);
 					return deadReactionTime;
 				}
 				// The other half shows idle, and this component is disabled in that case too.
